When saving an authorised contact fails, everything typed into the edit form is thrown away and the user lands back on the list with only an error message. Close loses typed details just as quietly. With this many fields, one bad response or stray click means retyping a whole contact.

After a failed save the user should be back in the form, not the list, with their entries intact and a message saying the contact was not saved. Close should ask before discarding real changes, offering to keep editing or discard, and still close at once when nothing has changed.

The edit form works on a separate copy of a contact, EditContact, and that copy is the only place the user's typing lives. So the question is when it gets thrown away. Today there are two such moments, and neither asks whether the user is really finished.

The first is the finally block of SaveEditingContact. It runs on every path, and its first statement replaces EditContact with a blank AuthorisedContact. Only afterwards does it look at success to choose between DisplaySaved and ShowErrorMessage, and then it sets ShowAuthContacts to true whatever happened. A failed save is therefore cleaned up exactly like a good one.

The second is CloseEditingModal, which makes the same replacement, hides the edit modal and shows the list. It has no condition at all, so a stray click on Close costs as much as a failed save.

Take a contact with Id 7 whose Mobile is 07700900123, edited to 07700900456, and suppose the API answers with something other than Success. Under the present lines EditContact becomes a blank contact with Id 0, the error message appears and the list opens, still showing 07700900123. Under the new lines EditContact keeps Id 7 and 07700900456, SaveFailed becomes true, ShowEditModal becomes true and the list stays hidden. Pressing Save again sends the same details.

For the failed save, the smallest sound change is to split the finally block by outcome. Success ends the editing session, shows the saved notice and reopens the list, as it does now. Failure keeps the working copy, reopens the form and still calls ShowErrorMessage. I considered leaving the edit modal open during the call instead, but the method's own description says the modal closes before the call, and reopening it on failure keeps that sequence for the normal case.

A general error message probably disappears or gets dismissed, and a form that simply reappears could be mistaken for one that has not been submitted yet. So the form also carries its own notice saying the contact has not been saved and the entries are kept. SaveFailed drives it, and it stays until a save succeeds or the session ends.

For Close I need to know whether anything really changed, since asking every time would annoy people who only opened a contact to read it. That needs something to compare against. For an existing contact the row in the list serves, because edits go to a clone and the row stays as it was. For a new contact a blank AuthorisedContact serves. I hold that reference in OriginalContact, so the comparison does not depend on looking the row up again.

An alternative is a dirty flag raised by every input's callback. I prefer comparing values: a flag would have to be wired into each text box, the dropdown, the radio and the address picker, and it would stay raised after someone typed a character and removed it. The comparison covers the fields the user can fill in and leaves out identifiers and audit details, which the user cannot type.

Null and empty text need care. A new contact's Landline probably starts as null, and a text box that has been typed in and cleared probably hands back an empty string. SameText treats the two as equal, so Landline going from null to "" does not count and Close returns to the list at once. A Forename going from null to "Joe" does count, so Close sets ConfirmingDiscard and leaves the form open. Comparison is otherwise ordinal, so a change of case or an added space is a change, which is right for text about to be stored.

The question appears inside the form, just above the footer, and the footer swaps its two buttons for Keep Editing and Discard. Keep Editing takes the first position, where Close was, so an impatient double click on Close lands on the harmless choice. The two pairs have different sequence numbers, so the renderer replaces the buttons instead of turning Save into Discard in place. While the question stands Save is absent, so the user answers before the contact can be saved. The form shows one notice at a time, with the question ahead of the failure message.

State left over from one contact must not leak into the next. BeginEditing sets the working copy, the original and both flags together, and EndEditing clears the same four. AddNewContact and EditExistingContact both go through BeginEditing, which keeps the order of hiding the list before showing the form. That also covers the possibility that the modal hides itself without going through Close; whether it ever does still has to be checked, and I leave that path alone.

For the parent, the visible difference is that a failed save no longer sends ShowAuthContacts back to true; that happens once the user saves successfully or leaves the form. The parent opens the list by awaiting LoadAuthContacts, and nothing about that call changes. If the parent treats the list becoming visible as a sign that saving is over, it now gets that sign later, which is the more honest moment.

One risk remains: if the server stores a new contact but the reply is lost, a second Save could create a duplicate. That is equally true today of a user who retypes the contact after the error, so keeping the entries makes the repeat easier without introducing the hazard. Guarding against it would need the server's help and does not belong here.

Tests should pin down both outcomes of a save: a failure leaves the typed values, the open form, the notice and a hidden list, while a success clears the copy and reopens the list. For Close, they should cover an untouched contact, a changed field, and a field cleared from null to empty, with the question asked only in the second. Discard should leave the row as it was, Keep Editing should leave the typed value in place, and opening another contact after a failed save should show no leftover notice.

@@ -4,7 +4,8 @@
  * LoadAuthContacts, which fetches the contacts and the relationship options and then opens the
  * list modal. Add or Edit hides the list and opens the edit modal on a fresh or cloned contact.
  * Save sends that contact to the API, merges the returned record into the sorted list and reopens
- * the list. ShowAuthContacts is two-way bound, so every internal change to it is reported to the
+ * the list. A failed save returns to the edit modal with the entries kept, and Close asks before it
+ * discards changes. ShowAuthContacts is two-way bound, so every internal change to it is reported to the
  * parent through ShowAuthContactsChanged.
  */
 using System;
@@ -73,7 +74,22 @@
         /// ends, so no edits carry over to the next open.
         /// </summary>
         private AuthorisedContact EditContact { get; set; } = new();
+        /// <summary>
+        /// What EditContact looked like when editing began: the row from Contacts, or a blank
+        /// contact for a new one. It is only read, to tell whether the form holds unsaved changes.
+        /// </summary>
+        private AuthorisedContact OriginalContact { get; set; } = new();
         private bool ShowEditModal { get; set; }
+        /// <summary>
+        /// True from a failed save until a later save succeeds or editing ends; the edit form shows
+        /// a notice while it is set.
+        /// </summary>
+        private bool SaveFailed { get; set; }
+        /// <summary>
+        /// True while the user is being asked whether to discard unsaved changes; the edit footer
+        /// then offers Keep Editing and Discard in place of Close and Save.
+        /// </summary>
+        private bool ConfirmingDiscard { get; set; }
         private List<OptionValue> Relationships { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
@@ -119,21 +135,77 @@
         /// </summary>
         private void AddNewContact()
         {
-            EditContact = new AuthorisedContact();
-            EditContact.BookingId = BookingID;
+            var contact = new AuthorisedContact();
+            contact.BookingId = BookingID;
+            BeginEditing(new AuthorisedContact(), contact);
+        }
+
+        /// <summary>
+        /// Edits go to a clone, so the row in Contacts is unchanged until a save succeeds and can
+        /// serve as the original to compare with. First throws if no contact has this id.
+        /// </summary>
+        private void EditExistingContact(int id)
+        {
+            var contact = Contacts.First(x => x.Id == id);
+            BeginEditing(contact, contact.Clone());
+        }
+
+        /// <summary>
+        /// Opens the edit modal on the working copy. Both notices are cleared, so nothing from an
+        /// earlier contact shows on this one.
+        /// </summary>
+        private void BeginEditing(AuthorisedContact original, AuthorisedContact workingCopy)
+        {
+            OriginalContact = original;
+            EditContact = workingCopy;
+            SaveFailed = false;
+            ConfirmingDiscard = false;
             ShowAuthContacts = false;
             ShowEditModal = true;
         }
 
         /// <summary>
-        /// Edits go to a clone, so the row in Contacts is unchanged until a save succeeds and Close
-        /// discards them. First throws if no contact has this id.
-        /// </summary>
-        private void EditExistingContact(int id)
-        {
-            EditContact = Contacts.First(x => x.Id == id).Clone();
-            ShowAuthContacts = false;
-            ShowEditModal = true;
+        /// Drops the working copy and everything that belongs to it. The callers decide which modal
+        /// is shown next.
+        /// </summary>
+        private void EndEditing()
+        {
+            OriginalContact = new AuthorisedContact();
+            EditContact = new AuthorisedContact();
+            SaveFailed = false;
+            ConfirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// Compares every field the form can change with the original, so a value that was altered
+        /// and then put back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(EditContact.Title, OriginalContact.Title)
+                || !SameText(EditContact.Forename, OriginalContact.Forename)
+                || !SameText(EditContact.MiddleNames, OriginalContact.MiddleNames)
+                || !SameText(EditContact.Surname, OriginalContact.Surname)
+                || !SameText(EditContact.AddressLine1, OriginalContact.AddressLine1)
+                || !SameText(EditContact.AddressLine2, OriginalContact.AddressLine2)
+                || !SameText(EditContact.AddressLine3, OriginalContact.AddressLine3)
+                || !SameText(EditContact.AddressLine4, OriginalContact.AddressLine4)
+                || !SameText(EditContact.Postcode, OriginalContact.Postcode)
+                || !SameText(EditContact.Landline, OriginalContact.Landline)
+                || !SameText(EditContact.Mobile, OriginalContact.Mobile)
+                || !SameText(EditContact.EmailAddress, OriginalContact.EmailAddress)
+                || !SameText(EditContact.Notes, OriginalContact.Notes)
+                || EditContact.RelationshipId != OriginalContact.RelationshipId
+                || EditContact.IsPowerOfAttorney != OriginalContact.IsPowerOfAttorney;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an input that was typed in and cleared
+        /// again can hold an empty string where the original has null.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -152,11 +224,34 @@
         }
 
         /// <summary>
+        /// Returns to the list modal at once when nothing has changed. Otherwise the edit modal
+        /// stays open and asks whether the changes should be discarded.
+        /// </summary>
+        private void CloseEditingModal()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmingDiscard = true;
+                return;
+            }
+
+            DiscardEditing();
+        }
+
+        /// <summary>
+        /// Withdraws the discard question and leaves the working copy as it is.
+        /// </summary>
+        private void KeepEditing()
+        {
+            ConfirmingDiscard = false;
+        }
+
+        /// <summary>
         /// Discards the working copy without calling the API and returns to the list modal.
         /// </summary>
-        private void CloseEditingModal()
-        {
-            EditContact = new AuthorisedContact();
+        private void DiscardEditing()
+        {
+            EndEditing();
             ShowEditModal = false;
             ShowAuthContacts = true;
         }
@@ -164,7 +259,8 @@
         /// <summary>
         /// The edit modal closes before the call, and success starts as false. Only an Outcome of
         /// Success, read from the API object after the call, changes the list. An exception, or any
-        /// other outcome, leaves the list as it was and shows the error message. The server's
+        /// other outcome, leaves the list as it was, shows the error message and reopens the edit
+        /// modal with the working copy intact, so the save can be tried again. The server's
         /// returned record is what gets stored, so it replaces the edited copy in the list.
         /// </summary>
         private async Task SaveEditingContact()
@@ -201,20 +297,21 @@
             }
             finally
             {
-                // Runs on every path. The working copy is reset, the spinner closes, the saved or
-                // error notice is shown, and the list modal reopens.
-                EditContact = new AuthorisedContact();
+                // The spinner closes on every path. Only a successful save ends editing and
+                // reopens the list; a failed one goes back to the form with the entries kept.
                 ZENBENOR.Base.CloseLoadingSpinner();
                 if (success)
                 {
+                    EndEditing();
                     await ZENBENOR.Base.DisplaySaved();
+                    ShowAuthContacts = true;
                 }
                 else
                 {
+                    SaveFailed = true;
+                    ShowEditModal = true;
                     ZENBENOR.Base.ShowErrorMessage();
                 }
-
-                ShowAuthContacts = true;
             }
         }
 
@@ -369,7 +466,8 @@
         /// Builds two grids inside an outer div. The first holds the name and address fields, and
         /// the second holds the contact details, relationship, power of attorney and notes. Labels
         /// and inputs alternate, and every input writes straight into EditContact through its
-        /// ValueChanged setter.
+        /// ValueChanged setter. Below the grids, next to the footer, comes the discard question or
+        /// the failed save notice when one applies.
         /// </summary>
         private void RenderEditForm(RenderTreeBuilder builder)
         {
@@ -454,6 +552,12 @@
             }
             builder.CloseElement();
 
+            // One notice at a time: the question needs an answer, so it comes before the failure.
+            if (ConfirmingDiscard)
+                AddNotice(builder, 58, "alert alert-warning", "You have unsaved changes. Do you want to discard them?");
+            else if (SaveFailed)
+                AddNotice(builder, 59, "alert alert-danger", "This contact has not been saved. Your entries have been kept so you can try again.");
+
             builder.CloseElement();
         }
 
@@ -462,10 +566,22 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "footerButtons baseGrid");
             builder.AddAttribute(2, CssScope);
-            RenderButton(builder, 3, "btn btn-outline-secondary", "Select to close and not save changes",
-                EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditingModal), "Close");
-            RenderButton(builder, 4, "btn btn-success", "Select to save",
-                EventCallback.Factory.Create<MouseEventArgs>(this, SaveEditingContact), "Save");
+            // The two pairs use different sequence numbers, so the buttons are replaced rather than
+            // reused. Keep Editing takes the place of Close, so a double click there is harmless.
+            if (ConfirmingDiscard)
+            {
+                RenderButton(builder, 3, "btn btn-outline-secondary", "Select to keep editing",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing), "Keep Editing");
+                RenderButton(builder, 4, "btn btn-danger", "Select to discard changes",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEditing), "Discard");
+            }
+            else
+            {
+                RenderButton(builder, 5, "btn btn-outline-secondary", "Select to close and not save changes",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditingModal), "Close");
+                RenderButton(builder, 6, "btn btn-success", "Select to save",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, SaveEditingContact), "Save");
+            }
             builder.CloseElement();
         }
 
@@ -510,7 +626,7 @@
 
         /// <summary>
         /// Wrapped in a region like the other helpers, so the footers can place several buttons
-        /// with sequence numbers 3 and 4.
+        /// that each need only one sequence number.
         /// </summary>
         private static void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass, string ariaLabel, EventCallback<MouseEventArgs> onClick, string text)
         {
@@ -541,6 +657,23 @@
         }
 
         /// <summary>
+        /// Message box across both columns of the edit form. The alert role lets screen readers
+        /// announce it when it appears.
+        /// </summary>
+        private static void AddNotice(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, "style", "grid-column: span 2;");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The inline style makes the note span two grid columns, so it takes a full row below the
         /// notes field.
         /// </summary>
